The graphics and schedule tests repeat the same long control lookups over and over. Every button press spells out the full find-by-name call on the main form, and every row change in the graphics list sets Selected on individual items by hand. In the View test that means first clearing the previous row and then picking the next one. The tests would read more plainly if each press and each "work on this row" step were a short statement of intent. Every check must stay as it is, and the row switch in the View test should also be pinned by an assertion.

The test class drives the main form entirely through control names. Eight times it reaches a button with Ui.Find<Button>(main, "...") and then either calls PerformClick() directly or passes the PerformClick method group to Ui.Dialogs. The names involved are refreshButton, viewButton twice, removeButton twice, buttonPlaySignSchedule and buttonPlayCustomSchedule twice. The repeated part is always the same: the Button type argument and the main form. Only the name changes, so most of each line is noise around the one word that matters.

The row handling is the other repetition. After Graphics() returns the refreshed list, the View test sets list.Items[0].Selected = true. Later it sets list.Items[0].Selected = false and then list.Items[2].Selected = true. The Remove test sets list.Items[2].Selected = true. What the tests mean each time is "the buttons should now act on row n and only row n". With two lines in the View test, a reader has to check that the previous row really was cleared. If a later test forgets the clearing line, it quietly leaves two rows selected.

I plan two small button helpers next to Graphics and Row, plus one selection helper. FindButton(name) returns the looked-up button. It is needed where the tests hand PerformClick to Ui.Dialogs. Click(name) finds the button and presses it, and covers the plain presses. I considered a single helper that wraps the Ui.Dialogs call as well. I reject it because I would have to name the return type of Ui.Dialogs. The tests only compare that result against string arrays, and it may not be exactly string[]. Returning the Button keeps the existing Ui.Dialogs(x.PerformClick) shape unchanged. I also considered returning the PerformClick delegate, but the parameter type Ui.Dialogs expects is probably, not certainly, a plain Action. Graphics() itself also switches to Click("refreshButton"), so its own refresh press uses the same path as every other press.

For selection, SelectOnly(list, index) walks list.Items and sets each item's Selected to item.Index == index. That states the intent in one call and clears any other row as a side effect. Take the View test's switch on the three rows that Refresh produces. Today row 0 goes to false, row 2 goes to true, and row 1 is left alone; it is unselected after the refresh. With SelectOnly(list, 2), row 0 is false, row 1 is false and row 2 is true, which is the same end state. For the first selection in each test, the list has just been refilled by Refresh, so no row is probably selected. SelectOnly(list, 0) then leaves row 0 as the only selected row, just as the single assignment does today.

Because the View test no longer clears row 0 explicitly, I add Assert.False(list.Items[0].Selected) straight after SelectOnly(list, 2). That pins the switch the old explicit line made obvious. It also guards the helper: if SelectOnly only ever set the chosen row, the Monochrome1Bit message check would still pass by accident, but this assertion would fail. I drop no existing check. The pixel probes, the Remove request text, the blanked row and the schedule readbacks all stay word for word.

The Remove test is the case where the helpers help most. It selects row 2, drops the sign selection with Ui.Select(main), and expects the "Please select a sign from the list." prompt through Ui.Dialogs(FindButton("removeButton").PerformClick). It then checks that Calls holds no SetIntegerByName. After reselecting the sign it presses with Click("removeButton"). The two presses now read as a prompted attempt followed by a real one, which is what the comments describe.

In the schedule tests, the presses of buttonPlaySignSchedule and buttonPlayCustomSchedule become Click calls. The "Airport Exit" refusal keeps its Ui.Dialogs form, with FindButton in place of the inline find. The Ui.ShowTab calls stay. They are single lines with no repeated noise worth hiding, and the ChannelProvider readback block is untouched.

I also weighed a helper for the GraphicsTabUserControl lookup that the GetGraphicSize and GetGraphicStatusString tests both use. It is the same lookup with the same name. But it appears only twice, each time once at the top of the test, and folding it in would not change how either test reads. So I leave those two tests as they are.

On naming, Click and FindButton are members of a test class that is not a control, so they shadow nothing on the form side. The class name and the test method names do not change, so the test runner sees the same seven facts. The header comment still describes Graphics and Row correctly. The new helpers carry their own short comments, so no existing comment becomes false.

The behaviour to hold fixed is that every assertion sees the same inputs as before. The same buttons are pressed in the same order, and the same rows are selected when View and Remove run. The only addition is the row-0 check in the View test, and it holds under both the old and the new selection code.

@@ -29,7 +29,7 @@
         private ListView Graphics()
         {
             Ui.ShowTab(main, "graphicsTabPage");
-            Ui.Find<Button>(main, "refreshButton").PerformClick();
+            Click("refreshButton");
             return Ui.Find<ListView>(main, "graphicsListView");
         }
 
@@ -37,6 +37,28 @@
         {
             // Sub-item 0 is the item's own text, so each array starts with it.
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        // Buttons are found by name on the main form; FindButton is for presses handed to
+        // Ui.Dialogs, Click for plain presses.
+        private Button FindButton(string name)
+        {
+            return Ui.Find<Button>(main, name);
+        }
+
+        private void Click(string name)
+        {
+            FindButton(name).PerformClick();
+        }
+
+        private static void SelectOnly(ListView list, int index)
+        {
+            // The chosen row is selected and every other row cleared, so the next button
+            // acts on that row alone.
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = item.Index == index;
+            }
         }
 
         [Fact]
@@ -57,10 +79,10 @@
         {
             var list = Graphics();
             Bitmap shown = null;
-            list.Items[0].Selected = true;
+            SelectOnly(list, 0);
             // The viewer is captured inside the dialog handler, which copies its background image
             // into a Bitmap of its own before closing the viewer.
-            Ui.Dialogs(Ui.Find<Button>(main, "viewButton").PerformClick, viewer =>
+            Ui.Dialogs(FindButton("viewButton").PerformClick, viewer =>
             {
                 shown = new Bitmap(viewer.BackgroundImage);
                 viewer.Close();
@@ -72,24 +94,25 @@
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), shown.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), shown.GetPixel(2, 2).ToArgb());
 
-            list.Items[0].Selected = false;
-            list.Items[2].Selected = true;
+            SelectOnly(list, 2);
+            // Switching rows clears graphic 1, so View acts on graphic 3 alone.
+            Assert.False(list.Items[0].Selected);
             // Graphic 3 uses Monochrome1Bit, so View shows this message instead of drawing.
-            Assert.Equal(new[] { "Monochrome1Bit color scheme not implemented." }, Ui.Dialogs(Ui.Find<Button>(main, "viewButton").PerformClick));
+            Assert.Equal(new[] { "Monochrome1Bit color scheme not implemented." }, Ui.Dialogs(FindButton("viewButton").PerformClick));
         }
 
         [Fact]
         public void RemoveAsksForNotUsedAndBlanksTheRowThatIsNoLongerUsable()
         {
             var list = Graphics();
-            list.Items[2].Selected = true;
+            SelectOnly(list, 2);
             Ui.Select(main);
             // With no sign selected, Remove only prompts, and no SetIntegerByName is sent.
-            Assert.Equal(new[] { "Please select a sign from the list." }, Ui.Dialogs(Ui.Find<Button>(main, "removeButton").PerformClick));
+            Assert.Equal(new[] { "Please select a sign from the list." }, Ui.Dialogs(FindButton("removeButton").PerformClick));
             Assert.DoesNotContain("SetIntegerByName", Calls.ToString());
 
             Ui.Select(main, "Main St Eastbound");
-            Ui.Find<Button>(main, "removeButton").PerformClick();
+            Click("removeButton");
             // Removing graphic 3 writes 9 to dmsGraphicStatus at index 3; 9 is notUsedReq in the
             // status list tested below. Only that row is blanked.
             Assert.Contains("SetIntegerByName sign 1: dmsGraphicStatus 0 3 9 Operator", Calls.ToString());
@@ -122,7 +145,7 @@
         public void PlaySignScheduleReachesTheServer()
         {
             Ui.ShowTab(main, "scheduleTabPage");
-            Ui.Find<Button>(main, "buttonPlaySignSchedule").PerformClick();
+            Click("buttonPlaySignSchedule");
             // The click reaches the server as RunSignSchedule for sign 1, with the arguments
             // recorded in Calls.
             Assert.Contains("RunSignSchedule sign 1: 65535 ControlModeFunction Preferred", Calls.ToString());
@@ -132,7 +155,7 @@
         public void PlayCustomScheduleWritesTheDayPlanTheScheduleAndTheActivation()
         {
             Ui.ShowTab(main, "scheduleTabPage");
-            Ui.Find<Button>(main, "buttonPlayCustomSchedule").PerformClick();
+            Click("buttonPlayCustomSchedule");
 
             // A fresh ChannelProvider reads back what the click wrote: the action, the day plan,
             // its action OID, the schedule row and the activation bytes. It is shut down before
@@ -150,7 +173,7 @@
             // A sign without the schedule tables refuses, and the refusal is shown.
             Ui.Select(main, "Airport Exit");
             // The dialog shows the server's error name as it is.
-            Assert.Equal(new[] { "noSuchName" }, Ui.Dialogs(Ui.Find<Button>(main, "buttonPlayCustomSchedule").PerformClick));
+            Assert.Equal(new[] { "noSuchName" }, Ui.Dialogs(FindButton("buttonPlayCustomSchedule").PerformClick));
         }
     }
 }
